On the garage list, each car and kit row shows its road specs and its three secondary specs on its own. A player deciding between cars has to remember the selected row's numbers and subtract them while scrolling. The list should show, on every other car or kit row, how it differs from the selected one: which road specs are higher or lower, and by how much each secondary spec differs. Equal specs should show nothing extra. If the selected row has no specs, such as the develop-new-car row, the rows should look as they do today.

The garage rows draw two groups of specs. The first is a line of road spec icons, one per entry of CarData.ROADSPECKS, read with GetSpeck. The second is a stack of three secondary specs, 1, 2 and 3, read with GetSpeck2, each drawn as a number and a gauge. Both groups are drawn from the row's own car and nothing else. No row knows what the selected row's values are, so any comparison is left to the player's memory.

The selection is already there to build on. select_ is a row index into the same sequence the loop walks, which runs from scrollValue_ while i is below itCnt. What is missing is one set of reference values, taken before the loop starts, that every visible row can be measured against. Taking it before the loop matters because the selected row may be scrolled out of sight, and then no iteration of the loop would ever read it.

I therefore want a helper that reads the specs of a given row into one array, road specs first and secondary specs after them. On page_ 1 the row is a CarKit and the values come from kit.GetCar(); on page_ 0 it is an entry of list1_ that indexes garage_. Both branches use the same GetSpeck and GetSpeck2 calls, with the same true arguments, that the rows use today, so the reference and the displayed numbers are on the same footing.

The helper has to answer "nothing to compare" in a few cases. An index below zero or past the end of the list gives null, because I do not want to assume that select_ always points at a row. The develop-new-car row, where list1_ holds -1, also gives null, since there is no car behind it. A null reference means the rows take the same path as now, with the full gauge length and no extra marks.

For the secondary specs I choose a signed number at the right end of the gauge. The gauge currently runs from gx+25 to bx[7]-5, so the number needs room. Writing it on top of the bar would be hard to read against the fill, so the gauge gives up 24 pixels whenever a reference exists. It gives them up on every car and kit row, including the selected one, because the bars are only comparable by eye if they share one length.

For the road specs there is no space for a number: the icons are 12 pixels wide and set 14 apart. A one pixel line under the icon is enough to say higher or lower. The icon is drawn at n2+2 and is 12 high, so the line goes at n2+15. The gauges start lineH+5 below n2, which leaves the line clear of them as long as lineH is at least 11.

Take a selected car whose spec 1 is 120 and another row whose spec 1 is 135, with gx at 106 and bx[7] at 229. Under the present lines the other row shows 135 and a gauge 93 pixels long starting at 131, and nothing ties it to the 120. Under the new lines it shows 135, a gauge 69 pixels long, and "+15" in blue, right-aligned at 224. A third row at 112 shows "-8" in red. The selected row itself shows 120 and the 69 pixel gauge with no difference text.

A road spec example is useful because 100 is special there. A value of 100 draws the icon in another render mode and gets no rank badge. If the selected car has 110 and a row has 100, that row today shows only its altered icon. With the comparison it keeps that icon and gains a red line beneath it. I compare the raw values rather than the result of GetCompatiRank, so two cars that share a badge but differ in value are still told apart.

I considered computing the differences inside the two row branches directly. The kit branch and the car branch already carry the same gauge loop twice, differing only in where n3 comes from, and putting the shortened length, the sign and the colour in both would double the new logic as well. Moving the drawing of one gauge into a helper keeps each branch down to reading its value and passing it on. The list of specs 1, 2 and 3 then has to be shared too, because the reference array and the loops must agree on order.

Drawing state needs some care. The marks set the current colour, and later drawing in the same row might depend on it; DrawCarGauge probably picks its own colour from the spec number, but I would rather not rely on that. Both drawing helpers take color1, the row's text colour, and set it again once they have drawn something. The font push for the difference text is popped in the same place.

Blue and red are colours the form already draws with, so nothing new enters the palette. Blue for higher and red for lower assumes that a larger spec is the better one, which probably holds for all of these since they are shown as gauges and ranks. The sign in the text stays correct either way.

The cost is small. Each draw reads one extra set of specs, for the selected row, on top of those of the visible rows. One thing still to be checked is whether garage_ can hold an empty slot at an index listed in list1_. The rows already dereference that entry without a test, but the new read also reaches a selected row that is off screen.

Nothing changes for callers. The dispatch code calls TYPE_GARAGE_LIST_Draw with the Graphics object alone, and that signature stays. The touch rectangles and their values are not part of this work, so tapping a row should behave as before. Only car and kit rows take part in the comparison; the parts pages are left alone.

A test should pin down the array the helper returns: road values first, then specs 1, 2 and 3, and null for an index of -1, for an index equal to the row count, and for a list1_ entry of -1. On the drawing side, it is worth confirming that an equal value draws neither a line nor text, that positive differences carry a plus sign, and that the gauge length is the full right minus left when there is no reference and 24 less when there is one. A last look on both pages should include a selected row that has been scrolled out of view.

@@ -6,6 +6,8 @@
  * scrollValue_, select_). Touch rectangles are registered through GameView.AddTouch, so input
  * handling keyed on those ids and values depends on this drawing. Beyond drawing, the garage list
  * sets each visible part's read_ flag and the design screen advances a shared sprite's frame.
+ * On its car and kit pages the garage list also compares every row with the selected one; the
+ * helpers for that sit just above it and expect the window to be drawn already.
  */
 using UnityEngine;
 using Graphics = bririlin.unity.ui.Graphics;
@@ -284,10 +286,82 @@
 			}
 		}
 		
+		// Secondary specs that get a number and a gauge on each car and kit row.
+		static readonly int[] GARAGE_GAUGE_SPECKS=new int[]{1,2,3};
+		// Width kept free at the right end of a gauge for the signed difference.
+		const int GARAGE_DIFF_WIDTH=24;
+		
+		/// <summary>
+		/// Reads the specs of one row of the car page (page_ 0) or the kit page (page_ 1): the
+		/// ROADSPECKS values first, then the GARAGE_GAUGE_SPECKS values. Returns null when the
+		/// row is outside the list or is the develop-new-car row, which has no specs.
+		/// </summary>
+		int[] GetGarageRowSpecks(List<DataPack> list,int row){
+			int cnt=page_==0?list1_.Length:list.Count;
+			if(row<0||row>=cnt) return null;
+			int roadCnt=CarData.ROADSPECKS.Length;
+			int[] ret=new int[roadCnt+GARAGE_GAUGE_SPECKS.Length];
+			if(page_==1){
+				CarKit kit=list[row].Get<CarKit>();
+				for(int i=0;i<ret.Length;i++){
+					if(i<roadCnt) ret[i]=kit.GetCar().GetSpeck(CarData.ROADSPECKS[i],true,true);
+					else ret[i]=kit.GetCar().GetSpeck2(GARAGE_GAUGE_SPECKS[i-roadCnt],true,true);
+				}
+				return ret;
+			}
+			if(list1_[row]==-1) return null;
+			Car car=apdat_.garage_[list1_[row]];
+			for(int i=0;i<ret.Length;i++){
+				if(i<roadCnt) ret[i]=car.GetSpeck(CarData.ROADSPECKS[i],true,true);
+				else ret[i]=car.GetSpeck2(GARAGE_GAUGE_SPECKS[i-roadCnt],true,true);
+			}
+			return ret;
+		}
+		
+		// Blue marks a spec above the selected row's, red one below it.
+		void SetGarageDiffColor(Graphics g,int diff){
+			if(diff>0) g.SetColor(60,100,200);
+			else g.SetColor(255,0,0);
+		}
+		
+		/// <summary>
+		/// Draws a 1px line under a road spec icon when its value differs from the selected
+		/// row's, then sets the row's text colour color1 again.
+		/// </summary>
+		void DrawGarageRoadMark(Graphics g,int x,int y,int w,int diff,int color1){
+			if(diff==0) return;
+			SetGarageDiffColor(g,diff);
+			g.FillRect(x,y,w,1);
+			g.SetColor(color1);
+		}
+		
+		/// <summary>
+		/// Draws the number and gauge of GARAGE_GAUGE_SPECKS[k] between left and right. With
+		/// selSpecks given, every gauge is shortened alike so the bars stay comparable, and a
+		/// non-zero difference from the selected row is written in the space that frees.
+		/// </summary>
+		void DrawGarageGauge(Graphics g,int left,int right,int y,int k,int value,int[] selSpecks,int color1){
+			int l=right-left;
+			if(selSpecks!=null) l-=GARAGE_DIFF_WIDTH;
+			g.PushMatrix(Matrix.ScaleTemporary(0.83f,0.83f,0,0));
+			apdat_.DrawNumImage(g,23,value,left-5,y,0,4);
+			g.PopMatrix();
+			apdat_.DrawCarGauge(g,left,y,l,GARAGE_GAUGE_SPECKS[k],value,0);
+			if(selSpecks==null) return;
+			int diff=value-selSpecks[CarData.ROADSPECKS.Length+k];
+			if(diff==0) return;
+			SetGarageDiffColor(g,diff);
+			g.PushFont(8);
+			g.DrawString(diff>0?"+"+diff:diff.ToString(),right,y,4);
+			g.PopFont();
+			g.SetColor(color1);
+		}
+		
 		/// <summary>
 		/// page_ 0 lists list1_ entries, which index garage_ cars, with -1 meaning the
 		/// develop-new-car row; page_ 1 lists car kits and higher pages list parts, both from
-		/// dataTable_[page_-1].
+		/// dataTable_[page_-1]. Car and kit rows also show how their specs differ from those of
+		/// the row at select_.
 		/// </summary>
 		void TYPE_GARAGE_LIST_Draw(Graphics g){
 			List<DataPack> list=null;
@@ -324,6 +398,9 @@
 				px=bx[9]+5;
 				py=bx[6]+5;
 				int cnt2=0;
+				// Read before the loop because the selected row may be scrolled out of view; null
+				// means there is nothing to compare with.
+				int[] selSpecks=GetGarageRowSpecks(list,select_);
 				for(int i=scrollValue_;i<scrollValue_+gh && i<itCnt;i++){
 					int color1=Graphics.GetColorOfRGB(30,30,30);
 					g.SetColor(30,30,30);
@@ -380,6 +457,8 @@
 							// gets no rank badge.
 							int sx=bx[7]-5-sheight-(CarData.ROADSPECKS.Length-1)*s2w+j*s2w;
 							int speck=kit.GetCar().GetSpeck(specki,true,true);
+							if(selSpecks!=null)
+								DrawGarageRoadMark(g,sx,n2+2+sheight+1,sheight,speck-selSpecks[j],color1);
 							if(speck==100) g.PushRenderMode(1,0x40,191);
 							g.PushMatrix(Matrix.ScaleTemporary(sheight/14f,sheight/14f,0,0));
 							apdat_.resCom_.DrawSeb(g,sx,n2+2,131,j);
@@ -395,16 +474,9 @@
 						n2+=lineH+5;
 						// Secondary specs 1, 2 and 3 get a number and a gauge each, stacked 11px
 						// apart.
-						int[] record=new int[]{1,2,3};
-						for(int k=0;k<record.Length;k++){
-							int j=record[k];
-							int ax=n2+k*11;
-							int n3=kit.GetCar().GetSpeck2(j,true,true);
-							int r=gx+25,l=bx[7]-5-r;
-							g.PushMatrix(Matrix.ScaleTemporary(0.83f,0.83f,0,0));
-							apdat_.DrawNumImage(g,23,n3,r-5,ax,0,4);
-							g.PopMatrix();
-							apdat_.DrawCarGauge(g,r,ax,l,j,n3,0);
+						for(int k=0;k<GARAGE_GAUGE_SPECKS.Length;k++){
+							int n3=kit.GetCar().GetSpeck2(GARAGE_GAUGE_SPECKS[k],true,true);
+							DrawGarageGauge(g,gx+25,bx[7]-5,n2+k*11,k,n3,selSpecks,color1);
 						}
 					}
 					else if(list1_[i]==-1){
@@ -484,6 +556,8 @@
 							int sheight=12,s2w=sheight+2;
 							int sx=bx[7]-5-sheight-(CarData.ROADSPECKS.Length-1)*s2w+j*s2w;
 							int speck=car1.GetSpeck(specki,true,true);
+							if(selSpecks!=null)
+								DrawGarageRoadMark(g,sx,n2+2+sheight+1,sheight,speck-selSpecks[j],color1);
 							if(speck==100) g.PushRenderMode(1,0x40,191);
 							g.PushMatrix(Matrix.ScaleTemporary(sheight/14f,sheight/14f,0,0));
 							apdat_.resCom_.DrawSeb(g,sx,n2+2,131,j);
@@ -497,16 +571,9 @@
 							}
 						}
 						n2+=lineH+5;
-						int[] record=new int[]{1,2,3};
-						for(int k=0;k<record.Length;k++){
-							int j=record[k];
-							int ax=n2+k*11;
-							int n3=car1.GetSpeck2(j,true,true);
-							int r=gx+25,l=bx[7]-5-r;
-							g.PushMatrix(Matrix.ScaleTemporary(0.83f,0.83f,0,0));
-							apdat_.DrawNumImage(g,23,n3,r-5,ax,0,4);
-							g.PopMatrix();
-							apdat_.DrawCarGauge(g,r,ax,l,j,n3,0);
+						for(int k=0;k<GARAGE_GAUGE_SPECKS.Length;k++){
+							int n3=car1.GetSpeck2(GARAGE_GAUGE_SPECKS[k],true,true);
+							DrawGarageGauge(g,gx+25,bx[7]-5,n2+k*11,k,n3,selSpecks,color1);
 						}
 						if(car1.state_==4) apdat_.resGame_.DrawSebAnchor(g,px,py+50-1, 0x23,4,65);
 						if(car1.state_==6) apdat_.resGame_.DrawSebAnchor(g,px,py+50-1, 0x23,5,65);
